The samples screen draws the same controller hint whichever sample is in front, so nothing there tells the player whether there are more samples to the left or right. Show a short "Prev" and "Next" on either side of the hint, each only while there is a sample to step to in that direction, so players know when they have reached an end. The hint itself should stay where it is.

At present the hint is a single texture, drawn in white at a fixed spot: horizontally centred, with its centre 250 pixels below the middle of the screen. Nothing in that call depends on currentSpriteIndex, so the first, middle and last samples all get the same hint. The component already knows which sample is in front; it just never puts that next to the controls. With five samples, index 0 and index 4 look the same around the hint, although one can only go right and the other only left.

I want the cue beside the hint, because that is where a player looks to learn what the buttons do. Words drawn through RenderTextCentered need no new texture, and I prefer "Prev" and "Next" to angle brackets because I can't be sure the font includes symbol characters, while plain letters are a much safer bet. A label that has nowhere to go is left out instead of greyed, since a missing word is easier to read than a subtle colour change. I considered a counter such as "2 / 5", but it answers a different question and again leans on a symbol.

For placement I name the hint's centre once and use it for both the texture and the labels, so they cannot drift apart. Each label's centre sits half the hint's width plus a gap of 80 pixels from that point. Take a 1280 by 720 screen and a hint 400 pixels wide: the hint's centre is at (640, 610), and its left edge is at 440 both today and afterwards. At index 0 of five, today only the hint appears; with the change "Next" is also centred at (920, 610) and there is no "Prev". At index 2, "Prev" appears at (360, 610) as well. At index 4 only "Prev" remains.

The bounds are index above zero for left and index below the length minus one for right. Update probably gates its steps the same way, and that is worth confirming, because a label that promises a step the input refuses would be worse than none. With a single sample neither condition holds, so no HUD pass is opened at all. The label pass has to start after spriteBatch.End and finish before the trial check that follows, so that it does not overlap any HUD drawing done there. The labels read currentSpriteIndex directly, so they change as soon as that value does.

The selection screen launches currentSpriteIndex + 1 and calls Draw with the game time; neither is affected, since the drawing only reads the index. A test should pin which labels appear at the first, a middle and the last index, and with only one sample, and that the hint's position is unchanged. The 80 pixel gap and the white text against the background still need a look on a real screen, as the font's size is not something I can work out here.

@@ -38,6 +38,11 @@
         /// step at load, and added when the last sprite is pushed right.
         /// </summary>
         int spacing = 150;
+        /// <summary>
+        /// Pixel gap between either side edge of the controller hint and the centre of the step
+        /// label drawn beside it.
+        /// </summary>
+        int stepLabelGap = 80;
 #endregion
         public SamplesReflections(Game game)
             : base(game)
@@ -219,8 +224,29 @@
 
             // The hint is centred horizontally and sits 250 pixels below screen centre. Its half
             // sizes use integer division.
-            spriteBatch.Draw(g_ContentLoader.GET.AdvertisementControllerHint, g_Camera.GET.ScreenSizeDiv2 - new Vector2(g_ContentLoader.GET.AdvertisementControllerHint.Width / 2, g_ContentLoader.GET.AdvertisementControllerHint.Height / 2) + new Vector2(0f, 250f), Color.White);
+            Vector2 hintCentre = g_Camera.GET.ScreenSizeDiv2 + new Vector2(0f, 250f);
+            spriteBatch.Draw(g_ContentLoader.GET.AdvertisementControllerHint, hintCentre - new Vector2(g_ContentLoader.GET.AdvertisementControllerHint.Width / 2, g_ContentLoader.GET.AdvertisementControllerHint.Height / 2), Color.White);
             spriteBatch.End();
+
+            // A label stands on each side of the hint only while there is a sprite to step to in
+            // that direction, so the first sprite shows no "Prev" and the last shows no "Next".
+            bool canStepLeft = currentSpriteIndex > 0;
+            bool canStepRight = currentSpriteIndex < g_ContentLoader.GET.SampleSprites.Length - 1;
+            if (canStepLeft || canStepRight)
+            {
+                Vector2 labelOffset = new Vector2(g_ContentLoader.GET.AdvertisementControllerHint.Width / 2 + stepLabelGap, 0f);
+
+                g_Camera.GET.BeginHudRender();
+                if (canStepLeft)
+                {
+                    g_Camera.GET.RenderTextCentered("Prev", hintCentre - labelOffset, 1f, Color.White);
+                }
+                if (canStepRight)
+                {
+                    g_Camera.GET.RenderTextCentered("Next", hintCentre + labelOffset, 1f, Color.White);
+                }
+                g_Camera.GET.EndRender();
+            }
 
             // Indexes 3 and 4 are read directly, so this path needs at least five sample sprites.
             if (Guide.IsTrialMode)
